Quick entry lists every resident in the house in one long scrolling panel, and attendance can only be set one tick at a time. In a large house, staff have to scroll to find each person, and marking a session everyone attended means a click per row.

Let staff narrow the list by typing part of a name or a client number, and tick or clear everyone currently listed in one action. Narrowing must never lose a tick or leave a hidden attendee out of the count or the save. Show how many residents are listed out of the total. Opening a batch starts with the full list.

Initialize currently does two jobs in one loop. For each resident in the house it works out whether a detail row exists and stores that in the attended map, and it builds a GroupAttendanceControl and places it in pnlResidents. After that the rows never change until the next Initialize. The only ways through the list are the scroll bar and one tick per control, which is slow work for a panel whose purpose is quick entry.

The useful part of the present design is that the controls do not hold the truth. OnUpdateAmount writes each reported flag into attended under the episode ID, and the count is made from the map's values. The map's own comment says that Save sends only the entries that are true. So a row can leave the screen without its tick being forgotten, provided the map keeps its entry.

That points to splitting the loop. Initialize fills attended from the detail rows once, for every resident. A separate ShowRows then builds controls only for the residents that match the find text, and passes attended[episodeID] as the starting tick. Reading the map there, and not the detail table, is the crucial choice: the detail table only knows what was stored when the batch was loaded, so using it on a rebuild would undo whatever the user has ticked since.

I considered building the rows once and hiding those that do not match. That needs every remaining row moved up, and the shading would go wrong, because row % 2 goes in through the constructor. A bulk tick would also need a way to set a control's tick from outside, and the one way I know from this code is the constructor argument. Rebuilding serves both the search and the bulk actions with a single path.

Rebuilding on each keystroke has a cost I have to handle. Today pnlResidents.Controls.Clear() detaches the old rows without disposing them, which is tolerable once per batch but not once per letter. Disposing a control also takes it out of its parent, so a loop that disposes the first child until none is left both empties the panel and frees the window handles.

Scrolling is the other trap. In a panel with AutoScroll, a child's Location is relative to the current scroll offset. If someone has scrolled down and then types, a row placed at y = 0 would land at the visible top and not at the top of the content. Setting AutoScrollPosition back to the origin before the rows are replaced avoids that. The price is that Tick Shown and Clear Shown also return the list to the top, which I accept.

For matching, I split the typed text on spaces and commas and require every word to be found, either anywhere in the displayed name or at the start of the client number, ignoring case. That lets the name be typed in either order, or exactly as the row displays it with its comma. Blank text gives no words, so everybody matches. I prefer plain string comparison to a DataTable filter expression, because typed apostrophes and wildcard characters would need escaping there.

Take two residents, "Oak, Iris" with client number 1042 and "Oakley, Finn" with client number 2077, with Iris ticked. At present both rows are always there and the label reads "Attendees: 1". With the new lines, typing "oak" keeps both, "iris oak" keeps only the first, and "20" keeps only the second. In that last case the new label reads "Showing 1 of 2" while the attendee label still reads "Attendees: 1", because Iris is hidden but still true in the map.

If the user then presses Tick Shown, only Finn's entry is set, the count becomes 2, and removing the find text brings back both rows ticked. The bulk actions work from a list of the episode IDs in view, filled by ShowRows, so they cannot touch someone who is out of sight. When nothing matches, the list is empty and both buttons change nothing.

Clear Shown on an unfiltered list unticks the whole house. I do not add a confirmation: it only changes the map, nothing is stored until Save, and single unticks behave the same way. The button names say "Shown" so that their reach is clear while a find is active.

Initialize has to start with the full list. PanelGroupAttendancePost calls Initialize again on an existing quick panel, so old find text could otherwise survive into the next visit and hide residents. I clear the box there with its TextChanged handler detached for a moment, since otherwise the clearing would build the rows once and the explicit ShowRows call would build them a second time.

SetPanelSecurity is applied today after the rows exist. It is handed this.Controls, so it probably reaches the rows inside the panel and restricts them for users with limited rights. Rows created later would miss that, so the call moves to the end of ShowRows and runs for every rebuild. How it treats the new text box and the two new buttons still has to be checked, along with whether repeated calls are harmless, which I expect.

The layout gives up a strip at the top. pnlResidents moves from y = 8 to y = 38 and its height goes from 540 to 510, so its bottom edge stays at 548. The find box and the bulk buttons sit in the strip, and the "Showing" label goes beside the attendee label at the bottom. The new controls are added before the panel, so the tab order now begins at the find box. The "Attendees: " text keeps its wording, because something may well compare it.

A test should open a batch, tick one resident, enter find text that excludes that resident, and check that only matching rows remain while the attendee label does not change. It should then use Tick Shown, clear the find text and check that all the rows return, with the earlier tick and the new ones in place and nobody else ticked. A second Initialize with find text still in the box should show every resident. The existing tests that read the rows straight after Initialize should still find the complete list.

@@ -1,7 +1,10 @@
 /*
  * Shows one GroupAttendanceControl per open episode of a batch, ticked at the start for residents
  * who already have a detail row. As the controls report changes, the attended map is updated and
- * the attendee count is redrawn. The static members are shared with PanelGroupAttendanceDetail.
+ * the attendee count is redrawn. Typing in Find rebuilds the controls for the matching residents
+ * only, ticked from that map, which keeps the ticks of the residents out of view. Tick Shown and
+ * Clear Shown set the map for the residents in view.
+ * The static members are shared with PanelGroupAttendanceDetail.
  * LoadDetail fetches the residents and detail rows, and ResidentsInHouse picks the open episodes.
  * SaveAttendees turns a set of episode IDs into added, updated and deleted detail rows and sends
  * only the changes. ShowPost and ShowBatch swap the visible panel and the PanelList entry.
@@ -18,7 +21,9 @@
 {
 	/// <summary>
 	/// Quick entry of a group attendance batch: one row per resident in the house with an Attended
-	/// tick. Save stores who attended as the batch's detail rows and moves on to the post panel;
+	/// tick. Find narrows the rows by name or client number, and Tick Shown and Clear Shown set all
+	/// the rows in view at once. Save stores who attended, in view or not, as the batch's detail
+	/// rows and moves on to the post panel;
 	/// Back returns to the batch list. The residents and the batch's current detail rows come from
 	/// GetGroupAttendanceDetailList (tables ClientEpisodes and GroupAttendanceDetail).
 	/// </summary>
@@ -28,10 +33,20 @@
 		private int GroupAttendanceBatchID;
 		private DataSet dsDetail;
 		/// <summary>
-		/// Maps episode ID to tick state for every listed resident, unticked ones included; Save
-		/// sends only the entries that are true.
+		/// Maps episode ID to tick state for every resident in the house, including unticked ones
+		/// and those that Find keeps out of view; Save sends only the entries that are true.
 		/// </summary>
 		private Dictionary<int, bool> attended = new Dictionary<int, bool>();
+		/// <summary>
+		/// Episode IDs of the rows in view, in row order; the ones that Tick Shown and Clear Shown
+		/// act on.
+		/// </summary>
+		private List<int> shown = new List<int>();
+		private Label lblFind;
+		private TextBox txtFind;
+		private VelretoButton btnTickShown;
+		private VelretoButton btnClearShown;
+		private Label lblShown;
 		private Panel pnlResidents;
 		private Label lblAttendees;
 		private VelretoButton btnSave;
@@ -50,17 +65,44 @@
 			// Clearing first keeps residents from an earlier batch out of both the count and the
 			// save.
 			attended.Clear();
+			foreach (DataRow drResident in ResidentsInHouse(dsDetail))
+			{
+				int episodeID = Convert.ToInt32(drResident["EpisodeID"]);
+				attended[episodeID] = dsDetail.Tables["GroupAttendanceDetail"].Select("EpisodeID = " + episodeID).Length > 0;
+			}
+			// Find text left from an earlier visit would hide residents of this batch. The handler
+			// is detached so that the rows are built once, by the call below.
+			txtFind.TextChanged -= new EventHandler(this.txtFind_TextChanged);
+			txtFind.Clear();
+			txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			ShowCount();
+			ShowRows();
+			this.Visible = true;
+		}
+
+		/// <summary>
+		/// Rebuilds the rows for the residents that match Find. The ticks come from the attended map
+		/// and not from the detail rows, so changes made since loading are kept.
+		/// </summary>
+		private void ShowRows()
+		{
+			// Locations are relative to the scroll offset, so the panel goes back to the top before
+			// rows are placed in it.
+			pnlResidents.AutoScrollPosition = new Point(0, 0);
 			pnlResidents.SuspendLayout();
-			pnlResidents.Controls.Clear();
+			// Disposing a row also takes it out of the panel; Controls.Clear() would leave its
+			// window handle behind on every keystroke.
+			while (pnlResidents.Controls.Count > 0) { pnlResidents.Controls[0].Dispose(); }
+			shown.Clear();
 			int row = 0;
 			foreach (DataRow drResident in ResidentsInHouse(dsDetail))
 			{
+				if (!MatchesFind(drResident, txtFind.Text)) { continue; }
 				int episodeID = Convert.ToInt32(drResident["EpisodeID"]);
-				bool isAttending = dsDetail.Tables["GroupAttendanceDetail"].Select("EpisodeID = " + episodeID).Length > 0;
-				attended[episodeID] = isAttending;
+				shown.Add(episodeID);
 				GroupAttendanceControl gac = new GroupAttendanceControl(episodeID,
-					drResident["LastName"] + ", " + drResident["FirstName"], drResident["ClientNumber"].ToString(),
-					drResident["EpisodeNumber"].ToString(), isAttending, row % 2);
+					ResidentName(drResident), drResident["ClientNumber"].ToString(),
+					drResident["EpisodeNumber"].ToString(), attended[episodeID], row % 2);
 				gac.OnUpdateAmount += new GroupAttendanceControl.UpdateAmountEventHandler(OnUpdateAmount);
 				// Controls are stacked by their own height, so the third one (row 2) starts at
 				// twice Height.
@@ -71,9 +113,9 @@
 				row++;
 			}
 			pnlResidents.ResumeLayout();
-			ShowCount();
+			lblShown.Text = "Showing " + shown.Count + " of " + attended.Count;
+			// Applied on every rebuild, since the rows are new controls each time.
 			((SecurityContext)Cache.GetCacheObject("SecurityContext")).SetPanelSecurity(this.Controls, "Group Attendance Detail");
-			this.Visible = true;
 		}
 
 		/// <summary>The residents of the batch's facility and the batch's detail rows.</summary>
@@ -169,6 +211,29 @@
 			batch.Initialize(GroupAttendanceBatchID);
 		}
 
+		/// <summary>The resident's name as the row displays it.</summary>
+		private static string ResidentName(DataRow drResident)
+		{
+			return drResident["LastName"] + ", " + drResident["FirstName"];
+		}
+
+		/// <summary>
+		/// True when every word of the find text is part of the resident's name or starts the client
+		/// number, ignoring case. Blank text matches everybody.
+		/// </summary>
+		private static bool MatchesFind(DataRow drResident, string find)
+		{
+			string name = ResidentName(drResident);
+			string number = drResident["ClientNumber"].ToString();
+			// Splitting on the comma too lets a name be typed just as the row displays it.
+			foreach (string word in find.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+					&& !number.StartsWith(word, StringComparison.CurrentCultureIgnoreCase)) { return false; }
+			}
+			return true;
+		}
+
 		private void OnUpdateAmount(object sender, GroupAttendanceEventArgs e)
 		{
 			// Stores the control's reported flag under its episode ID before the count is redrawn.
@@ -179,12 +244,37 @@
 		private void ShowCount()
 		{
 			int n = 0;
+			// Residents that Find keeps out of view count too, since Save stores them as well.
 			// Counts only the true entries; for example, ticks on 3 of 10 residents show
 			// Attendees: 3.
 			foreach (bool b in attended.Values) { if (b) n++; }
 			lblAttendees.Text = "Attendees: " + n;
 		}
 
+		/// <summary>Ticks or unticks every resident in view; the others keep their state.</summary>
+		private void SetShown(bool isAttending)
+		{
+			foreach (int episodeID in shown) { attended[episodeID] = isAttending; }
+			// The rows take their tick when they are built, so they are built again from the map.
+			ShowRows();
+			ShowCount();
+		}
+
+		private void txtFind_TextChanged(object sender, EventArgs e)
+		{
+			ShowRows();
+		}
+
+		private void btnTickShown_Click(object sender, EventArgs e)
+		{
+			SetShown(true);
+		}
+
+		private void btnClearShown_Click(object sender, EventArgs e)
+		{
+			SetShown(false);
+		}
+
 		private void btnSave_Click(object sender, EventArgs e)
 		{
 			Dictionary<int, DataRow> attendees = new Dictionary<int, DataRow>();
@@ -213,17 +303,46 @@
 			this.lblAttendees = new Label();
 			this.btnSave = new VelretoButton();
 			this.btnBack = new VelretoButton();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
+			this.btnTickShown = new VelretoButton();
+			this.btnClearShown = new VelretoButton();
+			this.lblShown = new Label();
 			this.SuspendLayout();
 			this.pnlResidents.AutoScroll = true;
 			this.pnlResidents.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.pnlResidents.BorderStyle = BorderStyle.FixedSingle;
-			this.pnlResidents.Location = new Point(8, 8);
-			this.pnlResidents.Size = new Size(780, 540);
+			this.pnlResidents.Location = new Point(8, 38);
+			this.pnlResidents.Size = new Size(780, 510);
 			this.pnlResidents.Name = "pnlResidents";
 			this.lblAttendees.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.lblAttendees.Location = new Point(8, 560);
 			this.lblAttendees.Size = new Size(200, 20);
 			this.lblAttendees.Name = "lblAttendees";
+			this.lblShown.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblShown.Location = new Point(216, 560);
+			this.lblShown.Size = new Size(200, 20);
+			this.lblShown.Name = "lblShown";
+			this.lblFind.Location = new Point(8, 12);
+			this.lblFind.Size = new Size(40, 20);
+			this.lblFind.Text = "Find:";
+			this.lblFind.Name = "lblFind";
+			this.txtFind.Location = new Point(52, 9);
+			this.txtFind.Size = new Size(220, 20);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+			this.btnTickShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnTickShown.Location = new Point(602, 6);
+			this.btnTickShown.Size = new Size(90, 26);
+			this.btnTickShown.Text = "Tick Shown";
+			this.btnTickShown.Name = "btnTickShown";
+			this.btnTickShown.Click += new EventHandler(this.btnTickShown_Click);
+			this.btnClearShown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.btnClearShown.Location = new Point(698, 6);
+			this.btnClearShown.Size = new Size(90, 26);
+			this.btnClearShown.Text = "Clear Shown";
+			this.btnClearShown.Name = "btnClearShown";
+			this.btnClearShown.Click += new EventHandler(this.btnClearShown_Click);
 			this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnSave.Location = new Point(632, 556);
 			this.btnSave.Size = new Size(75, 26);
@@ -236,6 +355,11 @@
 			this.btnBack.Text = "Back";
 			this.btnBack.Name = "btnBack";
 			this.btnBack.Click += new EventHandler(this.btnBack_Click);
+			this.Controls.Add(this.lblFind);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.btnTickShown);
+			this.Controls.Add(this.btnClearShown);
+			this.Controls.Add(this.lblShown);
 			this.Controls.Add(this.pnlResidents);
 			this.Controls.Add(this.lblAttendees);
 			this.Controls.Add(this.btnSave);
